The pool refreshes volume and pan on every source each frame, even those nobody has borrowed, so an idle scene pays for the whole pool. Per-frame cost should follow the number of sources in use, while borrowers keep getting the sources they get today.

Every source the pool makes goes into activeDynamicSounds at creation and never leaves, so the loop in UpdateDynamicSoundsCameraPosition calls UpdateVolumeByCameraPosition on free and borrowed sources alike. A returned source has been stopped and pinned to the origin, so fading it achieves nothing audible. With the default startAudioSourcesCount of 30 and two sources borrowed, the loop makes 30 calls a frame today; it should make 2. With nothing borrowed it makes 30 and should make none.

The list's name already says what it ought to hold, so I make membership follow borrowing: the initial fill only queues, a dequeued source joins the list, and a returned one leaves it. Searching the free queue inside the loop would cost more than it saves, and a flag would still walk the whole pool. Removal is a linear search, but it happens once per return instead of every frame, and it searches only borrowed sources. A source made when the queue is empty is already added on its way out, so that branch stays as it is.

The subtle part is a source that has been free for a while. Today it reaches its borrower with the volume and pan of the latest update; once it sits updates out, those values go stale. I therefore remember the camera position of the last update and apply it on dequeue, before DistanceToFullRolloff is overwritten, because today's last update also ran with the old rolloff. The position is nullable so that a borrow before the first update skips this step, just as such a source has had no update today. The one small difference is a source returned and borrowed again between two updates: it is refreshed for the origin at once, where now it keeps its earlier values until the next update.

If a source is returned twice, the second Remove finds nothing and the source is still queued again, as now. Code that kept playing a source after returning it would lose its fading, but that is misuse; the effects that borrow appear to hand their source back when finished, which is worth checking. Tests should pin down that a borrowed source follows the camera, that a returned one is no longer updated, and that a reused one fades again after the camera has moved. The comments claiming that free sources are tracked need to change too.

@@ -1,6 +1,6 @@
 /*
  * Keeps a pool of AudioSource components on one scene object, each wrapped in a DynamicSource, and
- * fades and pans them every frame by their horizontal distance from the camera. Awake makes the
+ * fades and pans borrowed ones every frame by their horizontal distance from the camera. Awake makes the
  * first instance the singleton, and any later duplicate destroys its own GameObject. The first
  * instance then fills the pool with copies of the AudioSource required on this object. Callers
  * borrow a source with GetDynamicSource, which reuses a queued one or grows the pool, and hand it
@@ -16,12 +16,15 @@
     [SerializeField]
     private int startAudioSourcesCount = 30; 
     /// <summary>
-    /// Holds every source the pool has created, whether borrowed or free. It only grows, because
-    /// returning a source never removes it from here.
+    /// Holds the sources that are currently borrowed. Only these are updated each frame.
     /// </summary>
     private List<DynamicSource> activeDynamicSounds = new(64);
     /// <summary>
-    /// Sources ready to be handed out. Each one is also in activeDynamicSounds.
+    /// Camera position used by the latest per-frame update, or null before the first one.
+    /// </summary>
+    private float? lastCameraPosition;
+    /// <summary>
+    /// Sources ready to be handed out. They are not in activeDynamicSounds until borrowed.
     /// </summary>
     private Queue<DynamicSource> freeDynamicSounds = new(64);
     public const float DISTANCE_TO_FULL_ROLLOFF = 20;
@@ -61,6 +64,10 @@
         if(freeDynamicSounds.Count > 0)
         {
             var sound = freeDynamicSounds.Dequeue();
+            // Free sources sit out the per-frame updates, so this one catches up with the latest.
+            if (lastCameraPosition.HasValue)
+                sound.UpdateVolumeByCameraPosition(lastCameraPosition.Value);
+            activeDynamicSounds.Add(sound);
             // A reused source would otherwise keep the rolloff its previous borrower set, so the
             // caller's value is applied here.
             sound.DistanceToFullRolloff = distanceToFullRolloff;
@@ -87,15 +94,16 @@
         sound.MaxVolume = 1;
         sound.Stop();
         sound.SetConstantPosition(Vector2.zero);
+        activeDynamicSounds.Remove(sound);
         freeDynamicSounds.Enqueue(sound);
     }
 
     private void UpdateDynamicSoundsCameraPosition()
     {
         var cameraPosition = CachedMath.CameraPositionX;
+        lastCameraPosition = cameraPosition;
         var count = activeDynamicSounds.Count;
-        // Every source the pool creates stays in this list whether it is free or handed out, so
-        // all of them are updated each frame.
+        // Free sources are stopped and not in this list, so only borrowed ones cost anything here.
         for (int i = count - 1; i >= 0; i--)
         {
             activeDynamicSounds[i].UpdateVolumeByCameraPosition(cameraPosition);
@@ -109,7 +117,6 @@
         for (int i = 0; i < startAudioSourcesCount; i++)
         {
             newSource = new DynamicSource(CreateCopyOfAudioSourceTo(exampleSource, thisGameObject), DISTANCE_TO_FULL_ROLLOFF);
-            activeDynamicSounds.Add(newSource);
             freeDynamicSounds.Enqueue(newSource);
         }
     }
